A bleed beat on a creature wound puts all of its particles out in a single frame. A strong beat shows as one clump at the spot where the wound was in that frame, and on a moving creature it hangs there as a blob while the trail moves on. A beat should read as a short spurt: an immediate start, most of the blood early, and the rest following the wound for a fraction of a second. The amount of blood per beat and its split over the particle systems must stay as they are, including when beats overlap or the stream fades out.

The problem sits in ApplyBeat. It scales the ledger's particle count by the global intensity setting, rounds it, and hands every system its part through one Emit call each. All of those calls happen in the same pass, so the whole beat is born in one frame, at one pose. The emission level and the decal are handled separately around it, and neither has this difficulty.

The comment in that method gives a useful example: intensity 0.5 and an emission multiplier of 4 come out at 48 particles. With the global intensity setting at 1, all 48 leave together today. On a resting creature that is a puff; on a running one it is a clump left behind at a point the wound has already passed. The driver is posed again every frame, so the machinery for following the wound exists, but the beat makes no use of it.

I want the beat to become a small piece of state on the driver: how many particles it owes in total, how many have already left, and when it started. The beat opens that state, and Update pays out the balance as time passes. The driver already has a per-frame step, so no coroutine or extra component is needed, and the state goes away together with the object.

One alternative is to leave the burst alone and raise the continuous rate for a moment through the emission level. I reject it because the rate is the authored rate scaled by the level, so the number of particles in a beat would depend on each prefab and on frame timing. The ledger's count would stop being a count. Emitting explicitly keeps it exact.

The shape matters as much as the length. An even release over the window would feel late, because the hit and the blood would visibly separate. I therefore let a quarter of the beat leave in the frame of the beat and release the rest on a squared falloff, so most of it is out early and the tail thins. A window of 0.2 seconds is short enough to read as one beat. Both numbers are a matter of taste, so they belong in named constants, and I see no need for a new setting.

With 48 particles that gives 12 at once. About 0.05 seconds later the released total is 28, near the middle of the window it is about 39, and at 0.2 seconds it is 48. The total is computed from elapsed time and never accumulated per frame, so the frame rate decides how finely the spurt is cut but not how much blood comes out. A frame longer than the window simply lets out everything that remains.

Rounding needs a decision. Rounding to nearest would turn a beat of a single particle into a zero at the start, and a weak beat would then show nothing in its own frame. Rounding up makes that particle leave immediately, and capping at the total prevents any overshoot. At the end of the window the falloff term is zero, so the target is the full total.

The split over systems is the part that is easiest to get subtly wrong. Today 10 particles over 3 systems give 4, 3 and 3. If I divided every frame's portion the same way, the first system would collect the remainder again and again and the totals would drift towards it. Instead I number the beat's particles and deal them out in turn, and each step emits the difference between a system's share of the new total and its share of the old one. For that beat of 10, the first step releases 3, which is one each, and the finished beat is again 4, 3 and 3.

Beats can arrive faster than the window closes. I don't want a queue of spurts, and replacing a running one would quietly lose blood. Finishing the old beat at once before opening the new one keeps the state to a single spurt and loses nothing. In the extreme case of a beat every frame, each remainder leaves one frame late and the visual result is close to the present one.

Fading is the other place where particles could go missing. BeginFade marks the driver as ending, and the systems are then told to stop emitting. A spurt still open at that point would never be paid out, and BloodFXCreatureBlood does call End with a reason of its own, possibly right after a last pulse. Letting the remainder out before the systems are stopped means a final beat shows in full, as it does today. It has to come before the stop calls, so that those particles count as survivors that drain normally.

Immediate teardown needs nothing. StopAll is called for a transient state reset, and an abrupt disappearance is what that asks for; whatever is still owed disappears with the object. A system that has been destroyed in the meantime is skipped and its share is dropped, which matches the existing null check in the emit loop.

In Update the payout goes directly after the driver is posed. That way each later portion leaves from the wound's current position, which is the point of the change. Whether the chute systems simulate in world space is decided by the prefabs; they probably do, and if one of them simulates locally its particles move with the driver anyway. If Update runs after the pulse within the same frame, elapsed time is zero, the target equals what has already left, and nothing is emitted twice. With game time paused the spurt waits along with everything else that uses Time.time.

For callers the signatures stay as they are, so Begin, Pulse and End are used exactly as before. What they will notice is that a beat's particles arrive over 0.2 seconds. The decal is still placed in the frame of the beat, and the level still jumps at once, so brightness and ground marks keep their timing. The overview comment at the top says that the particles are applied with the beat, so it has to describe the spurt and the fade rule as well.

The two calculations are pure, so I make them internal static functions that can be tested without a scene. A test should pin a total of 48 to 12 at zero elapsed and 48 at or beyond the window, a total of 1 to 1 at zero elapsed, and a target that never falls as time grows. For the split it should check that 10 over 3 ends at 4, 3 and 3, and that summing the steps through any intermediate totals gives the same shares as going there directly.

@@ -2,10 +2,12 @@
  * Drives one blood trail per wound key, with a static ledger deciding which trails may exist and
  * this component doing the Unity work. Begin asks the ledger for a start, then builds a persistent
  * driver object with chute particle systems and registers it in Active. Pulse runs a beat through
- * the ledger's TryPulse and applies the returned particles, level and decal. Each frame Update
- * polls the wound pose, runs the ledger's source and idle sweep once across all drivers, and sets
- * emission from the ledger's level. Keys the ledger reports as ended leave Active through
- * FadeEnded and fade out from Fading, while StopAll destroys everything at once.
+ * the ledger's TryPulse, applies the returned level and decal, and opens a spurt that lets the
+ * beat's particles out over a short window. Each frame Update polls the wound pose, runs the
+ * ledger's source and idle sweep once across all drivers, advances the spurt from the new pose and
+ * sets emission from the ledger's level. Keys the ledger reports as ended leave Active through
+ * FadeEnded, let out the rest of their spurt and fade out from Fading, while StopAll destroys
+ * everything at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 
     private const string DriverObjectName = "TelviVia_BloodFXCreatureStream";
     private const string ChuteNameSuffix = "_CreatureStream";
+
+    /// <summary>
+    /// Seconds one beat's particles take to leave the wound.
+    /// </summary>
+    private const float SpurtSeconds = 0.2f;
+    /// <summary>
+    /// Part of a beat that leaves in the frame of the beat itself, so the hit and the blood stay
+    /// together.
+    /// </summary>
+    private const float SpurtLead = 0.25f;
 
     private readonly List<ParticleSystem> _systems = new(4);
     /// <summary>
@@ -85,6 +97,19 @@
     private Vector3 _direction;
     private int _beats;
     private int _decals;
+    /// <summary>
+    /// Particles the current spurt lets out in all; the spurt is over once _spurtReleased has
+    /// reached it.
+    /// </summary>
+    private int _spurtTotal;
+    /// <summary>
+    /// Particles of the current spurt that have already left.
+    /// </summary>
+    private int _spurtReleased;
+    /// <summary>
+    /// Time.time of the beat that opened the current spurt.
+    /// </summary>
+    private float _spurtStart;
     /// <summary>
     /// Set once a fade or immediate destroy has begun; Update, BeginFade and OnDestroy all check it
     /// so the ledger is not touched twice.
@@ -374,6 +399,8 @@
             _direction = direction.normalized;
         }
         BloodFXChuteRig.ApplyPose(transform, _origin, _direction, _scale);
+        // Comes after the pose, so the later parts of a spurt leave from where the wound is now.
+        AdvanceSpurt(now);
 
         var viewerDistance = BloodFXDirector.CreatureStreamViewerDistance(_origin, out _);
         Ledger.UpdateDistance(_key, viewerDistance);
@@ -402,28 +429,11 @@
         _beats++;
         ApplyLevel(beat.Level);
 
-        // Spread the beat's particles evenly over the systems.
+        // Let the beat's particles out as a spurt rather than all in this one frame.
         var scale = Mathf.Max(0.01f, BloodFXBootstrap.IntensityMultiplier?.Value ?? 1f);
         // The ledger's count is 24 times intensity times the emission multiplier, for example 0.5
         // and 4 give 48, then scaled again by the global intensity setting floored at 0.01.
-        var particles = Mathf.RoundToInt(beat.Particles * scale);
-        var used = _systems.Count;
-        if (particles > 0 && used > 0)
-        {
-            // Splits as evenly as possible with the first systems taking the remainder: 10 over 3
-            // systems gives 4, 3, 3.
-            var share = particles / used;
-            var remainder = particles % used;
-            for (var i = 0; i < used; i++)
-            {
-                var extra = share + (i < remainder ? 1 : 0);
-                var system = _systems[i];
-                if (extra > 0 && system != null)
-                {
-                    system.Emit(extra);
-                }
-            }
-        }
+        StartSpurt(Mathf.RoundToInt(beat.Particles * scale));
 
         if (beat.PlaceDecal)
         {
@@ -433,6 +443,89 @@
                 _key, source, _origin, _direction, beat.Intensity, 1, _tint);
         }
     }
+
+    /// <summary>
+    /// Opens the spurt of one beat and lets its lead out at once.
+    /// </summary>
+    private void StartSpurt(int particles)
+    {
+        // A beat that lands inside the previous spurt lets the rest of that one out first, so no
+        // beat loses particles to the next.
+        FinishSpurt();
+        if (particles <= 0 || _systems.Count == 0)
+        {
+            return;
+        }
+
+        _spurtTotal = particles;
+        _spurtReleased = 0;
+        _spurtStart = Time.time;
+        ReleaseSpurt(SpurtTarget(particles, 0f));
+    }
+
+    /// <summary>
+    /// Lets out whatever has come due since the last call; does nothing between spurts.
+    /// </summary>
+    private void AdvanceSpurt(float now)
+    {
+        if (_spurtReleased >= _spurtTotal)
+        {
+            return;
+        }
+
+        ReleaseSpurt(SpurtTarget(_spurtTotal, now - _spurtStart));
+    }
+
+    /// <summary>
+    /// Lets the whole rest of the current spurt out in this frame.
+    /// </summary>
+    private void FinishSpurt() => ReleaseSpurt(_spurtTotal);
+
+    /// <summary>
+    /// Emits the particles between those already released and the target total.
+    /// </summary>
+    private void ReleaseSpurt(int target)
+    {
+        var released = _spurtReleased;
+        if (target <= released)
+        {
+            return;
+        }
+
+        _spurtReleased = target;
+        var used = _systems.Count;
+        for (var i = 0; i < used; i++)
+        {
+            // The difference of two running shares, so the steps of a spurt add up to the same
+            // split as one single burst.
+            var extra = SystemShare(target, i, used) - SystemShare(released, i, used);
+            var system = _systems[i];
+            if (extra > 0 && system != null)
+            {
+                system.Emit(extra);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of a spurt's particles have left after the elapsed seconds: the lead at once, then
+    /// fast at first and thinning out until all are gone at SpurtSeconds.
+    /// </summary>
+    internal static int SpurtTarget(int total, float elapsed)
+    {
+        // 48 particles give 12 at the beat, 28 after 0.05 s and all 48 from 0.2 s on.
+        var left = 1f - Mathf.Clamp01(elapsed / SpurtSeconds);
+        var share = 1f - (1f - SpurtLead) * left * left;
+        // Rounded up so that even a beat of one particle shows in its own frame.
+        return Mathf.Min(total, Mathf.CeilToInt(total * share));
+    }
+
+    /// <summary>
+    /// One system's part when particles are dealt out in turn. The first systems take the
+    /// remainder: 10 over 3 systems gives 4, 3, 3.
+    /// </summary>
+    internal static int SystemShare(int particles, int index, int systems) =>
+        particles / systems + (index < particles % systems ? 1 : 0);
 
     /// <summary>
     /// Rate and burst probability of every emission module, exactly once. The
@@ -534,6 +627,10 @@
         // Set first so any re-entrant End or FadeEnded call returns at once.
         _ending = true;
         TraceEnd(reason);
+
+        // Update no longer advances an ending driver, so the rest of a running spurt leaves now,
+        // before the systems are stopped; a last beat is then still shown in full.
+        FinishSpurt();
 
         var drain = 0f;
         var count = _systems.Count;
